Coverage that has no end date yet cannot be handled today. If END_DATE is left unset, Add and Upd fail. If the stored row has a NULL end date, or a NULL update date, GetByID hands back an empty record instead of the real one.

Open-ended coverage should save, load and save again without trouble, and callers should be able to recognise it. A missing start date should stay an error. Callers also need to ask which coverage of a company and sub-ID applies on a given day, open-ended records included, with an exception rather than a short answer when a record cannot be loaded.

Coverage of a company usually begins on a known day and runs until somebody takes over, so a record with no end date is an ordinary case. The present code has no way to express it. Saving and loading each break on it separately, and both need to work before anything built on the dates can be trusted.

On the way in, Add and Upd hand ci.END_DATE straight to a SqlParameter. The property takes the result of Convert.ToDateTime in GetByID, so it is almost certainly a plain DateTime, and an unset one is DateTime.MinValue, the first day of year 1. SqlParameter infers the datetime type for it, and that type starts in 1753, so the provider refuses the value before the procedure does any work. The caller only sees false, the same answer as for a lost connection.

On the way out, GetByID turns each date into a string, trims it and converts it back. For a NULL column the reader yields DBNull, whose string form is empty, and Convert.ToDateTime rejects empty text with a FormatException. The existing comment already says that this sends the whole call to the catch. One absent date therefore throws away the ID, the person and everything else that was read correctly.

Take a row with ID 12, START_DATE 2024-03-01 and END_DATE NULL. Under the present lines GetByID fills the first six properties, fails on END_DATE, and the caller receives a default record whose ID is 0. Under the new lines END_DATE becomes DateTime.MinValue, the remaining properties are filled, and the record comes back with ID 12 and its real start date.

I need one in-memory meaning for "no end date", and DateTime.MinValue is the natural choice. It is what a fresh record probably holds already, and it can never be a real stored value because the datetime type cannot contain it. Making the property nullable would be more explicit, but that belongs to the model class and would touch every piece of code that reads END_DATE as a DateTime. A far-future date such as 9999-12-31 would need no NULL at all, but it would put a made-up date in the table and on any screen that prints it.

The rule should live in one place, so I put it in a public static IsOpenEnded. The parameter code and the day check both use it, and callers that display a record can use it too instead of comparing with MinValue themselves. EndDateValue then returns DBNull.Value for an open-ended record and the date itself otherwise. DBNull.Value matters here, because a plain null leaves the parameter unsupplied, as the comment in Add describes.

START_DATE deliberately stays strict on both sides. A record without a beginning is most likely a mistake, and the strictness also protects against a nasty sequence: a failed GetByID returns a default record, and if somebody passes that on to Upd, the unset start date still makes the save fail. If I relaxed both dates, I would weaken that stop. A NULL START_DATE in a row likewise still makes the load fail as it does now.

UPDATE_DATE does get the tolerant reading. Neither Add nor Upd sends it, so whether it is filled depends on the procedures, and a NULL there should not cost the caller the whole record. I keep the trip through ToString and Trim in ReadOptionalDate, so dates that are present convert exactly as they do today, including the loss of fractions of a second. Changing that precision is a separate question.

Whether the table and the two procedures accept NULL for the end date still has to be checked against the database. If they refuse it, the procedure raises an error and Add or Upd returns false, which is the same result an unset end date gives now. If they accept it, there is one difference callers should know about: code that forgets to set END_DATE used to get false and will now store open-ended coverage.

Once open-ended records load, the question that follows is who covers the company on a certain day. GetInForce answers it for a company and sub-ID and returns full records, so the caller can still separate them by COMMISSION_TYPE. It takes the IDs from GetByCompany and loads each one through GetByID. I could filter the DataSet rows directly and save some queries, but that would assume the procedure returns both date columns, while its ID column is something the existing commission test already relies on. A company probably has only a few coverage rows, so the extra queries should be cheap.

GetByID hides its failures behind a default record, and a list that silently lacks the primary person would be worse than no list. GetInForce therefore compares the ID it asked for with the ID it got back and throws a DataException when they differ. A row deleted between the two queries ends the same way, because GetByID gives the same empty result for that case; I accept this, since asking again settles it. Errors from the GetByCompany query itself are not caught and travel up as they are.

The comparison works on whole days. The requested moment is cut to its date, and so are START_DATE and END_DATE, which makes both the first and the last day count. For coverage from 2024-03-01 to 2024-03-31, a request for 2024-03-31 at 15:00 finds it and one for 2024-04-01 does not. Record 12 with its NULL end is found on both days, and on 2024-02-29 neither is. Comparing raw times instead would drop coverage on the afternoon of its last day whenever the end is stored as midnight.

Existing callers keep what they have. The commission test adds records, loads one by ID, changes it and saves it through Upd, and a record with both dates set follows the same conversions and sends the same nine parameters as before. GetByCompany itself is untouched, and the only new requirement in the source is the generic collections namespace for the returned list.

A test should add coverage without an end date, find it through GetByCompany, load it by ID and check both that the person is right and that IsOpenEnded holds, then save it with Upd and confirm it is still open-ended. A second test should pin the boundaries: the day before the start, the start day, the last day, the day after, and a distant day for the open-ended record. A third should check that Add still returns false when START_DATE is unset, because that is the guard I most want to keep.

@@ -1,13 +1,16 @@
 /*
- * Runs the stored procedures for covered-company records. Each method packs its arguments into
- * SqlParameters and runs one procedure through SqlHelper against Security.ConnectString. Add, Del
- * and Upd catch every exception and report only true or false. GetByID maps one row onto a
- * COVERED_COMPANYInfo, and HasSet checks whether a company, sub-ID and commission type combination
+ * Runs the stored procedures for covered-company records. Each method but GetInForce packs its
+ * arguments into SqlParameters and runs one procedure through SqlHelper against
+ * Security.ConnectString. Add, Del and Upd catch every exception and report only true or false.
+ * Coverage without an end date is open-ended: NULL in the database and DateTime.MinValue in
+ * END_DATE. GetByID maps one row onto a COVERED_COMPANYInfo, GetInForce lists the records that
+ * apply on a given day, and HasSet checks whether a company, sub-ID and commission type combination
  * is already recorded. GetPrimary and GetSecond share one private query that differs only in the
  * commission type string, and return open readers that the caller must dispose. No state is kept
  * between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Rallato.OBROTIX.Model;
@@ -32,14 +35,16 @@
             {
                 // Add and Upd send the same nine parameters, including @ID, and the names must
                 // match the procedure's parameters. A property left null leaves its parameter
-                // unsupplied, which raises an exception and so returns false.
+                // unsupplied, which raises an exception and so returns false. An unset END_DATE
+                // is sent as NULL and means open-ended coverage; an unset START_DATE is still
+                // rejected.
                 SqlParameter[] paras = {
                         new SqlParameter("@ID",ci.ID),
                         new SqlParameter("@COMPANY_ID",ci.COMPANY_ID),
                         new SqlParameter("@SUB_ID",ci.SUB_ID),
                         new SqlParameter("@PERSON_ID",ci.PERSON_ID),
                         new SqlParameter("@START_DATE",ci.START_DATE),
-                        new SqlParameter("@END_DATE",ci.END_DATE),
+                        new SqlParameter("@END_DATE",EndDateValue(ci)),
                         new SqlParameter("@COMMISSION_TYPE",ci.COMMISSION_TYPE),
                         new SqlParameter("@COMMENT",ci.COMMENT),
                         new SqlParameter("@USER_ID",ci.USER_ID)
@@ -81,7 +86,7 @@
                         new SqlParameter("@SUB_ID",ci.SUB_ID),
                         new SqlParameter("@PERSON_ID",ci.PERSON_ID),
                         new SqlParameter("@START_DATE",ci.START_DATE),
-                        new SqlParameter("@END_DATE",ci.END_DATE),
+                        new SqlParameter("@END_DATE",EndDateValue(ci)),
                         new SqlParameter("@COMMISSION_TYPE",ci.COMMISSION_TYPE),
                         new SqlParameter("@COMMENT",ci.COMMENT),
                         new SqlParameter("@USER_ID",ci.USER_ID)
@@ -111,22 +116,23 @@
                 {
                     if (dr.Read())
                     {
-                        // Each value goes through ToString and Trim before conversion. A NULL
-                        // column becomes an empty string, which Convert.ToInt32 and
-                        // Convert.ToDateTime reject with FormatException, sending the whole call
-                        // to the catch. Dates round-trip through the current culture's string
-                        // form.
+                        // Numbers and dates go through ToString and Trim before conversion. A
+                        // NULL ID, SUB_ID or START_DATE becomes an empty string, which
+                        // Convert.ToInt32 and Convert.ToDateTime reject with FormatException,
+                        // sending the whole call to the catch. END_DATE and UPDATE_DATE may be
+                        // NULL and then read as DateTime.MinValue. Dates round-trip through the
+                        // current culture's string form.
                         ci.ID = Convert.ToInt32(dr["ID"].ToString().Trim());
                         ci.COMPANY_ID = dr["COMPANY_ID"].ToString();
                         ci.SUB_ID = Convert.ToInt32(dr["SUB_ID"].ToString().Trim());
                         ci.COMMISSION_TYPE = dr["COMMISSION_TYPE"].ToString();
                         ci.PERSON_ID = dr["PERSON_ID"].ToString();
                         ci.START_DATE = Convert.ToDateTime(dr["START_DATE"].ToString().Trim());
-                        ci.END_DATE = Convert.ToDateTime(dr["END_DATE"].ToString().Trim());
+                        ci.END_DATE = ReadOptionalDate(dr["END_DATE"]);
                         ci.USER_ID = dr["USER_ID"].ToString();
                         ci.COMMENT = dr["COMMENT"].ToString();
                         // UPDATE_DATE is read here, but neither Add nor Upd sends it.
-                        ci.UPDATE_DATE = Convert.ToDateTime(dr["UPDATE_DATE"].ToString().Trim());
+                        ci.UPDATE_DATE = ReadOptionalDate(dr["UPDATE_DATE"]);
                     }
                 }
 
@@ -165,6 +171,43 @@
         }
 
         /// <summary>
+        /// Returns the records of a company and sub-ID, of any commission type, that apply on the
+        /// given day. The first and last day both count, and open-ended coverage applies from its
+        /// first day on. Throws when a record cannot be loaded, so the list is never incomplete.
+        /// </summary>
+        public List<COVERED_COMPANYInfo> GetInForce(string companyID, int subID, DateTime date)
+        {
+            List<COVERED_COMPANYInfo> inForce = new List<COVERED_COMPANYInfo>();
+
+            foreach (DataRow row in GetByCompany(companyID, subID).Tables[0].Rows)
+            {
+                int id = Convert.ToInt32(row["ID"]);
+                COVERED_COMPANYInfo ci = GetByID(id.ToString());
+
+                // GetByID answers a failure with an empty record, which shows in its ID.
+                if (ci.ID != id)
+                {
+                    throw new DataException("Covered company record " + id + " could not be loaded.");
+                }
+
+                if (IsInForce(ci, date.Date))
+                {
+                    inForce.Add(ci);
+                }
+            }
+
+            return inForce;
+        }
+
+        /// <summary>
+        /// True when the record has no end date, which END_DATE holds as DateTime.MinValue.
+        /// </summary>
+        public static bool IsOpenEnded(COVERED_COMPANYInfo ci)
+        {
+            return ci.END_DATE == DateTime.MinValue;
+        }
+
+        /// <summary>
         /// The caller owns the returned open reader and must dispose it.
         /// </summary>
         public SqlDataReader GetPrimary(string comID, int subID)
@@ -188,5 +231,40 @@
             return SqlHelper.ExecuteReader(Security.ConnectString, CommandType.StoredProcedure, "[up_COVERED_COMPANY_GetByCompanyType]", paras);
         }
 
+        private static bool IsInForce(COVERED_COMPANYInfo ci, DateTime day)
+        {
+            // Only whole days are compared, so a time of day in either date has no effect.
+            if (ci.START_DATE.Date > day)
+            {
+                return false;
+            }
+
+            return IsOpenEnded(ci) || ci.END_DATE.Date >= day;
+        }
+
+        private static object EndDateValue(COVERED_COMPANYInfo ci)
+        {
+            // A datetime parameter cannot carry DateTime.MinValue, and a plain null would leave
+            // the parameter unsupplied, so open-ended coverage is sent as DBNull.
+            if (IsOpenEnded(ci))
+            {
+                return DBNull.Value;
+            }
+
+            return ci.END_DATE;
+        }
+
+        private static DateTime ReadOptionalDate(object value)
+        {
+            // DBNull gives an empty string here.
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            return Convert.ToDateTime(text);
+        }
+
     }
 }
